One test currently covers the migrated schema, the listing repositories, the settings and the order sync. The first failing assertion hides everything after it, and the test name doesn't say which area broke. Each area should pass or fail on its own, with every present check kept.

The settings and order checks are also thin. They should show that overwriting one setting leaves another alone, that repeating an identical order sync reports nothing new or updated, and that an order whose data did not change keeps its status and its single item.

The single fact starts with the migrated tables, goes on to import and update a listing, then writes settings, and ends with two rounds of the order sync. An assertion that throws ends the method, so if the table names differ from what DownOperations drops, I learn nothing about settings or orders from that run. The long method name covers the schema and the repositories together, so a red result doesn't tell me where to look.

I want four facts in the same class, one per area. The class holds its TestDatabase in an instance field, and xUnit builds a new instance of the class for each test, so every fact gets its own TestDatabase without further work. Splitting into separate classes would only repeat that field and its disposal. Keeping one method and collecting failures would still leave the areas sharing data. Plain facts are enough.

The schema part contains no await, so as its own test it becomes a void method, and the using block can become a using declaration because the context is needed until the end. The other three go through Factory or Create without first opening a context the way the schema part does. TestDatabase probably migrates when it is constructed, which would make that order irrelevant, but I still have to check this.

One dependency needs care. In the present flow the default shop already exists when the first order sync runs, because the listing part has created it. I don't want to change that starting point silently, so the order test calls GetOrCreateDefaultShopAsync itself before syncing. It also needs its own ListingRepository for GetShopByEtsyIdAsync. The imported mug is no longer there during the order sync. The receipt lines carry their own title, price and options, so the sync probably doesn't need it.

The settings checks have a gap. They write "fr" and then "de" under "ui_language", and confirm that "de" comes back and that "absent" gives null. Only one key is ever stored. If SetAsync overwrote the value of every row, the present lines would still pass: "ui_language" reads "de" and "absent" still has no row. With "ui_theme" stored as "dark" before the overwrite, the same fault would make "ui_theme" read "de", and the test fails. I also read "fr" before the second write, so the first insert is verified and not only the final value.

The order checks have a similar gap. After the second sync, where receipt 1 is still "paid" and receipt 2 is "completed", only the order with RemoteId 2 is looked at. If the sync wrote "completed" to both orders, the status check would still pass. The new lines expect exactly two orders for the shop, "paid" on the order with RemoteId 1, and a single item on it. That also catches an item being appended when the same receipt arrives twice.

The second sync expects EtsyOrderSyncResult(0, 1, 2), although both receipts were already known, so an identical receipt evidently isn't counted as updated. Sending the same two receipts once more should therefore give (0, 0, 2), since receipt 2 is now stored as "completed". This matters because a receipt that always looked changed would report an update on every run. The replay passes no synchronizedThrough, just like the second call, and the LastSyncAsync check comes after it, so that check now also shows that two syncs without the value leave the stored time alone.

I leave the listing assertions as they are, including the five version field names, and keep every order assertion, including the one that deserializes the stored receipt. The order lookups share one OrderRepository, since the test now asks for items twice. I don't add checks on the tags right after import: nothing here says whether "mug_blanc" is kept as written or normalised, and I don't want to fix a guess in a test.

@@ -17,17 +17,19 @@
     public void Dispose() => _database.Dispose();
 
     [Fact]
-    public async Task A_new_file_migrates_to_the_tables_down_drops_and_the_repositories_store_and_read_back()
+    public void A_new_file_migrates_to_the_tables_down_drops()
     {
-        using (var db = _database.Create())
-        {
-            var tables = db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'")
-                .AsEnumerable().Where(name => !name.StartsWith("sqlite_") && !name.StartsWith("__EF"));
-            var dropped = new InitialCreate().DownOperations.OfType<DropTableOperation>().Select(o => o.Name);
-            Assert.Equal(dropped.Order(), tables.Order());
-            Assert.False(db.Database.HasPendingModelChanges());
-        }
+        using var db = _database.Create();
+        var tables = db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'")
+            .AsEnumerable().Where(name => !name.StartsWith("sqlite_") && !name.StartsWith("__EF"));
+        var dropped = new InitialCreate().DownOperations.OfType<DropTableOperation>().Select(o => o.Name);
+        Assert.Equal(dropped.Order(), tables.Order());
+        Assert.False(db.Database.HasPendingModelChanges());
+    }
 
+    [Fact]
+    public async Task A_listing_is_imported_updated_and_versioned()
+    {
         var listings = new ListingRepository(_database.Factory);
         var shop = await listings.GetOrCreateDefaultShopAsync();
         Assert.Equal(shop.Id, (await listings.GetOrCreateDefaultShopAsync()).Id);
@@ -41,14 +43,27 @@
         Assert.Equal(["https://img/1.jpg", "https://img/2.jpg"], (await listings.GetImagesAsync(mug.Id)).Select(i => i.Url));
         Assert.Equal(["Description", "Prix", "Stock", "Tags", "Titre"],
             (await new ListingVersionRepository(_database.Factory).GetForListingAsync(mug.Id)).Select(v => v.FieldName).Order());
+    }
 
+    [Fact]
+    public async Task A_setting_is_overwritten_without_touching_the_others()
+    {
         var settings = new AppSettingRepository(_database.Factory);
         await settings.SetAsync("ui_language", "fr");
+        await settings.SetAsync("ui_theme", "dark");
+        Assert.Equal("fr", await settings.GetAsync("ui_language"));
         await settings.SetAsync("ui_language", "de");
         Assert.Equal("de", await settings.GetAsync("ui_language"));
+        Assert.Equal("dark", await settings.GetAsync("ui_theme"));
         Assert.Null(await settings.GetAsync("absent"));
+    }
 
-        // Orders are written by the Etsy order sync and read by the order repository.
+    // Orders are written by the Etsy order sync and read by the order repository.
+    [Fact]
+    public async Task Synced_orders_are_stored_once_and_only_the_changed_one_is_updated()
+    {
+        var listings = new ListingRepository(_database.Factory);
+        await listings.GetOrCreateDefaultShopAsync();
         var etsyShop = new EtsyShopData(77, "Atelier", "EUR");
         var orderSync = new EtsyOrderSync(_database.Create);
         var through = DateTimeOffset.UtcNow;
@@ -56,14 +71,21 @@
             [new EtsyOrderItemData(900, "Mug", 2, 13m, "Couleur: Blanc")], IsPaid: true, ShippingAddress: "1 rue des Lilas", BuyerMessage: "Merci");
         Assert.Equal(new EtsyOrderSyncResult(2, 0, 2), await orderSync.ApplyAsync(etsyShop, [Receipt(1, "paid"), Receipt(2, "paid")], synchronizedThrough: through));
         Assert.Equal(new EtsyOrderSyncResult(0, 1, 2), await orderSync.ApplyAsync(etsyShop, [Receipt(1, "paid"), Receipt(2, "completed")]));
+        Assert.Equal(new EtsyOrderSyncResult(0, 0, 2), await orderSync.ApplyAsync(etsyShop, [Receipt(1, "paid"), Receipt(2, "completed")]));
         Assert.Equal(through, await orderSync.LastSyncAsync(77));
 
         var storedShop = (await listings.GetShopByEtsyIdAsync(77))!;
-        var orders = await new OrderRepository(_database.Factory).GetOrdersAsync(storedShop.Id);
+        var orderRepository = new OrderRepository(_database.Factory);
+        var orders = await orderRepository.GetOrdersAsync(storedShop.Id);
+        Assert.Equal(2, orders.Count());
+        var unchanged = orders.Single(o => o.RemoteId == 1);
+        Assert.Equal("paid", unchanged.Status);
+        Assert.Single(await orderRepository.GetItemsAsync(unchanged.Id));
+
         var order = orders.Single(o => o.RemoteId == 2);
         Assert.Equal(("completed", "1 rue des Lilas", "Merci"), (order.Status, order.ShippingAddress, order.BuyerMessage));
         Assert.Equal("completed", JsonSerializer.Deserialize<EtsyOrderData>(order.EtsyReceiptJson!)!.Status);
-        var item = Assert.Single(await new OrderRepository(_database.Factory).GetItemsAsync(order.Id));
+        var item = Assert.Single(await orderRepository.GetItemsAsync(order.Id));
         Assert.Equal(("Mug", 2, 13m, "Couleur: Blanc"), (item.Title, item.Quantity, item.UnitPrice, item.VariationOptions));
     }
 }
